A check box can be in an ordinary conflict at one moment and a redirect pin conflict at the next, but each kind of lock only cleans up after itself. After a switch, one click on the locked box sets off both conflict reactions. Once the error clears, the box works again yet can still react to clicks as if it were in conflict. A box should have only the reaction for its current kind of conflict, and none once it is free. Both kinds should follow one set of locking rules. Error texts, forced unchecking and locking stay as they are.

The trouble is in how SetControlState and SetRedirectPinControlState treat the mouse-down event. Both read the error text stored for the box, and both either restore AutoCheck or turn it off. They differ only in the handler they hook: the first uses ConflictCtrl_EventHandler, the second PIORConflictCtrl_EventHandler. Each removes only its own handler, both when the error is gone and just before hooking again. Neither knows that the other may have been there first.

That would be harmless if a box stayed in one category for life, but the two pin setters suggest otherwise. SetPinConflictError always clears the redirect flag, while SetRedirectPinConflictError raises it when the mutex pin string is non-empty. The same control can therefore be plain after one call and redirected after the next. Callers probably pick the state method to match, so a box can pass through both within a session.

Take an unchecked box with the pin error text "P10 in use". SetControlState sets AutoCheck to false and leaves ConflictCtrl_EventHandler on mouse down. If the pin setting then changes and the box goes through SetRedirectPinControlState with an error still standing, PIORConflictCtrl_EventHandler is added beside the first one. A single click now runs both. If the error then becomes empty and SetRedirectPinControlState runs again, AutoCheck returns to true, but ConflictCtrl_EventHandler is still attached. The box toggles normally and still runs a conflict handler on every click.

With the new code the same sequence gives one handler, then one handler, then none. The plain call leaves ConflictCtrl_EventHandler, the redirect call replaces it with PIORConflictCtrl_EventHandler, and the cleared error leaves neither. The values of AutoCheck at the three steps are false, false and true, exactly as today.

The smallest repair would be an extra unsubscription of the other handler in each branch of each method. I don't want that, because the two bodies are already copies apart from the handler, and four more lines would make the copies harder to keep in step. The defect exists because the methods know nothing of each other, so I would rather give them one path. SetControlState and SetRedirectPinControlState keep their names and signatures and simply say which handler belongs to their kind of conflict.

That path is ApplyConflictState. It asks GetError without a type, as both methods do now, and hands over to UnlockCheckBox or LockCheckBox. DetachConflictHandlers is the piece that actually closes the gap: it takes off both conflict handlers and the one-shot MouseDown handler, whichever state method put them there. Locking starts from that clean slate before it hooks anything, and unlocking ends with it.

The one-shot handler deserves its own look. It is subscribed when the box is locked but still checked, which happens when the error is not a pin error, and it lets the user uncheck the box once. Take a checked box with only an interrupt error: today SetControlState hooks MouseDown and then ConflictCtrl_EventHandler. When the interrupt error clears, only the second is removed, and MouseDown stays behind. By its own summary it is meant for a locked box, so I count this as a leftover rather than a visible fault, but a free box should carry none of the three. In the new code the list for that box is the same two handlers while locked and empty afterwards.

Order matters in two places. The one-shot handler has to be hooked before the conflict handler, because today it runs first on a click, and the conflict handler therefore meets a box that has already been unchecked. LockCheckBox keeps that sequence.

The second is the forced uncheck. Setting Checked to false raises CheckedChanged, and whatever listens to that probably rechecks the conflicts and may come back into a state method for the same box. If I detached first and unchecked afterwards, such a nested call could hook its handler and the outer call would add a second copy. So the uncheck comes first, then AutoCheck goes off, and only then do the detach and the new subscriptions happen. That is also the order of the present code, where each remove sits directly before its add.

Detaching relies on delegates with the same target and method comparing equal, which the existing remove-then-add pattern already depends on. For the conflict handlers the target is the macro, so a fresh MouseEventHandler built from the same macro removes the earlier one. For the one-shot handler the target is the operator itself. One CheckBoxOperator is registered for the CheckBox type, so the instance that hooks is also the one that unhooks.

The pin setters have the same kind of duplication, and I want them on one path too. Both turn a StringCollection into either an empty string or the result of GetAllPinConflictString with false as its second argument, and both store it as ErrorProviderType.Pin. Since the lock is decided by reading that text back, the plain and redirect sides should not be able to drift apart in how they write it. WritePinConflictError takes the collection and does that step. Where the collection comes from, GetPinConflictCollection or GetRedirectPins, stays the business of each setter, because that is the real difference between them.

For an empty collection the stored text is string.Empty in both versions, and for a collection with one conflict it is whatever GetAllPinConflictString returns. The handling of the redirect flag is untouched, and so is the test that the control is a CheckBox, so nothing is looked up for other controls. InPinConflict still answers from AutoCheck; only its comment and the one on the one-shot handler need to name the method that now does the locking.

One assumption has to be checked in the macro code: if some caller runs both state methods on the same box in one pass, the last one now decides which reaction stays. That suits a caller that does the plain pass first and the redirect pass afterwards. The reverse order would leave the plain reaction on a redirected box, where today it would have both. I think the last call winning is the only sensible rule, since it reflects the most recent judgement about the box.

Tests should count the reactions to one mouse-down rather than look at private methods. The main case is plain lock, redirect lock, then a cleared error, expecting one plain reaction, one redirect reaction and none, with the mirrored sequence beside it. Repeating the same state call twice must still give one reaction. A checked box with an interrupt error must stay checked when locked, become unchecked on the first click, and still run the conflict handler on that click. A checked box with a pin error must come out unchecked with AutoCheck off.

@@ -6,7 +6,8 @@
  * providers use the base check alone and vary their output by the checked state instead. The
  * SetXxxConflictError methods write error text through macro.ErrorProviderManager, and
  * SetControlState or SetRedirectPinControlState then read that text back. So an error setter must
- * run before the state method for the box to lock or unlock on it.
+ * run before the state method for the box to lock or unlock on it. Both state methods share one
+ * path, which leaves at most one conflict click handler on the box, that of the latest call.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -53,20 +54,7 @@
             CheckBox checkbox = ctrl as CheckBox;
             if (checkbox != null)
             {
-                // An empty collection writes an empty pin error string; any conflicts are joined
-                // into one message by GetAllPinConflictString.
-                StringCollection inUsePinCollection = macro.GetPinConflictCollection(mutexpins);
-                if (inUsePinCollection.Count == 0)
-                {
-                    macro.ErrorProviderManager.SetError(ctrl, string.Empty, ErrorProviderType.Pin);
-                }
-                else
-                {
-                    macro.ErrorProviderManager.SetError(
-                        ctrl,
-                        macro.GetAllPinConflictString(inUsePinCollection, false),
-                        ErrorProviderType.Pin);
-                }
+                WritePinConflictError(checkbox, macro.GetPinConflictCollection(mutexpins), macro);
             }
         }
 
@@ -80,19 +68,24 @@
             {
                 // Unlike SetPinConflictError, the conflicts come from GetRedirectPins, which lists
                 // conflicts on the pins each listed pin redirects to.
-                StringCollection inUsePinCollection = GetRedirectPins(mutexpins, macro);
-                if (inUsePinCollection.Count == 0)
-                {
-                    macro.ErrorProviderManager.SetError(ctrl, string.Empty, ErrorProviderType.Pin);
-                }
-                else
-                {
-                    macro.ErrorProviderManager.SetError(
-                        ctrl,
-                        macro.GetAllPinConflictString(inUsePinCollection, false),
-                        ErrorProviderType.Pin);
-                }
-            }
+                WritePinConflictError(checkbox, GetRedirectPins(mutexpins, macro), macro);
+            }
+        }
+
+        /// <summary>
+        /// Stores the pin error text for the box, for plain and redirect pin conflicts alike.
+        /// </summary>
+        private void WritePinConflictError(CheckBox checkbox, StringCollection conflictPins, MacroControl macro)
+        {
+            // An empty collection writes an empty pin error string; any conflicts are joined
+            // into one message by GetAllPinConflictString.
+            string message = string.Empty;
+            if (conflictPins.Count != 0)
+            {
+                message = macro.GetAllPinConflictString(conflictPins, false);
+            }
+
+            macro.ErrorProviderManager.SetError(checkbox, message, ErrorProviderType.Pin);
         }
 
         public bool IsRedirectControl(Control ctrl, MacroControl macro)
@@ -108,7 +101,7 @@
         public bool InPinConflict(Control ctrl, MacroControl macro)
         {
             CheckBox checkbox = ctrl as CheckBox;
-            // SetControlState turns AutoCheck off while an error shows, so this returns true
+            // LockCheckBox turns AutoCheck off while an error shows, so this returns true
             // while AutoCheck is off.
             return (checkbox != null) && !checkbox.AutoCheck;
         }
@@ -289,7 +282,7 @@
         #endregion
         #region IIntConflictErrorHandler member
         /// <summary>
-        /// Subscribed by the state methods while the box is checked but locked. The first click
+        /// Subscribed by LockCheckBox while the box is checked but locked. The first click
         /// then unchecks it once even though AutoCheck is off, and the handler detaches itself so
         /// later clicks do not toggle the box.
         /// </summary>
@@ -339,54 +332,20 @@
         #region CheckBox Error Configuration
         /// <summary>
         /// Locks or unlocks the box from the combined error text. With no error it restores
-        /// AutoCheck and drops the conflict click handler. With any error it turns AutoCheck off
-        /// and hooks ConflictCtrl_EventHandler on mouse down.
+        /// AutoCheck and drops every conflict click handler. With any error it turns AutoCheck off
+        /// and leaves ConflictCtrl_EventHandler as the only conflict handler on mouse down.
         /// </summary>
         public void SetControlState(System.Windows.Forms.Control ctrl, MacroControl macro)
         {
             CheckBox checkbox = ctrl as CheckBox;
             if (checkbox != null)
             {
-                // GetError without a type is tested for any error; only the pin error is tested
-                // separately below.
-                if (string.IsNullOrEmpty(macro.ErrorProviderManager.GetError(checkbox)))
-                {
-                    checkbox.AutoCheck = true;
-                    ctrl.MouseDown -= new MouseEventHandler(macro.ConflictCtrl_EventHandler);
-                }
-                else
-                {
-                    // A pin error forces the box unchecked before it is locked, so a box in pin
-                    // conflict never stays checked and holding its pins.
-                    if (!string.IsNullOrEmpty(macro.ErrorProviderManager.GetError(checkbox, ErrorProviderType.Pin))
-                        && checkbox.Checked)
-                    {
-                        checkbox.Checked = false;
-                    }
-
-                    // Set after the forced uncheck; with AutoCheck off, user clicks no longer
-                    // toggle the box, which InPinConflict relies on.
-                    checkbox.AutoCheck = false;
-
-                    // Reached as checked only when the error is not a pin error (for example an
-                    // interrupt error). The one-shot MouseDown then lets the user uncheck it.
-                    if (checkbox.Checked)
-                    {
-                        // Removing before adding keeps at most one subscription when this method
-                        // runs repeatedly.
-                        checkbox.MouseDown -= MouseDown;
-                        checkbox.MouseDown += MouseDown;
-                    }
-                    // Same remove-then-add pattern; delegates with the same target and method
-                    // compare equal, so a fresh delegate removes the earlier one.
-                    ctrl.MouseDown -= new MouseEventHandler(macro.ConflictCtrl_EventHandler);
-                    ctrl.MouseDown += new MouseEventHandler(macro.ConflictCtrl_EventHandler);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same locking logic as SetControlState, but the mouse-down hook is
+                ApplyConflictState(checkbox, new MouseEventHandler(macro.ConflictCtrl_EventHandler), macro);
+            }
+        }
+
+        /// <summary>
+        /// Same locking path as SetControlState, but the conflict handler left on mouse down is
         /// PIORConflictCtrl_EventHandler, used for redirect pin conflicts.
         /// </summary>
         public void SetRedirectPinControlState(System.Windows.Forms.Control ctrl, MacroControl macro)
@@ -394,30 +353,72 @@
             CheckBox checkbox = ctrl as CheckBox;
             if (checkbox != null)
             {
-                if (string.IsNullOrEmpty(macro.ErrorProviderManager.GetError(checkbox)))
-                {
-                    checkbox.AutoCheck = true;
-                    ctrl.MouseDown -= new MouseEventHandler(macro.PIORConflictCtrl_EventHandler);
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(macro.ErrorProviderManager.GetError(checkbox, ErrorProviderType.Pin))
-                        && checkbox.Checked)
-                    {
-                        checkbox.Checked = false;
-                    }
-
-                    checkbox.AutoCheck = false;
-
-                    if (checkbox.Checked)
-                    {
-                        checkbox.MouseDown -= MouseDown;
-                        checkbox.MouseDown += MouseDown;
-                    }
-                    ctrl.MouseDown -= new MouseEventHandler(macro.PIORConflictCtrl_EventHandler);
-                    ctrl.MouseDown += new MouseEventHandler(macro.PIORConflictCtrl_EventHandler);
-                }
-            }
+                ApplyConflictState(checkbox, new MouseEventHandler(macro.PIORConflictCtrl_EventHandler), macro);
+            }
+        }
+
+        /// <summary>
+        /// Locks the box with the given conflict handler while any error text is stored for it,
+        /// and unlocks it otherwise.
+        /// </summary>
+        private void ApplyConflictState(CheckBox checkbox, MouseEventHandler conflictHandler, MacroControl macro)
+        {
+            // GetError without a type is tested for any error; LockCheckBox tests the pin error
+            // separately.
+            if (string.IsNullOrEmpty(macro.ErrorProviderManager.GetError(checkbox)))
+            {
+                UnlockCheckBox(checkbox, macro);
+            }
+            else
+            {
+                LockCheckBox(checkbox, conflictHandler, macro);
+            }
+        }
+
+        private void UnlockCheckBox(CheckBox checkbox, MacroControl macro)
+        {
+            checkbox.AutoCheck = true;
+            DetachConflictHandlers(checkbox, macro);
+        }
+
+        private void LockCheckBox(CheckBox checkbox, MouseEventHandler conflictHandler, MacroControl macro)
+        {
+            // A pin error forces the box unchecked before it is locked, so a box in pin
+            // conflict never stays checked and holding its pins.
+            if (!string.IsNullOrEmpty(macro.ErrorProviderManager.GetError(checkbox, ErrorProviderType.Pin))
+                && checkbox.Checked)
+            {
+                checkbox.Checked = false;
+            }
+
+            // Set after the forced uncheck; with AutoCheck off, user clicks no longer
+            // toggle the box, which InPinConflict relies on.
+            checkbox.AutoCheck = false;
+
+            // Detached only now, because the forced uncheck raises CheckedChanged and a listener
+            // may lock the box again before control returns here.
+            DetachConflictHandlers(checkbox, macro);
+
+            // Reached as checked only when the error is not a pin error (for example an
+            // interrupt error). The one-shot MouseDown then lets the user uncheck it, and it
+            // is hooked first so that it runs before the conflict handler.
+            if (checkbox.Checked)
+            {
+                checkbox.MouseDown += MouseDown;
+            }
+            checkbox.MouseDown += conflictHandler;
+        }
+
+        /// <summary>
+        /// Takes every conflict click handler off the box, whichever state method hooked it.
+        /// </summary>
+        private void DetachConflictHandlers(CheckBox checkbox, MacroControl macro)
+        {
+            // Delegates with the same target and method compare equal, so a fresh delegate
+            // removes the earlier one; removing one that is not hooked does nothing.
+            checkbox.MouseDown -= MouseDown;
+            checkbox.MouseDown -= new MouseEventHandler(macro.ConflictCtrl_EventHandler);
+            checkbox.MouseDown -= new MouseEventHandler(macro.PIORConflictCtrl_EventHandler);
         }
         #endregion
         #region IRegisterSetCollectHandler member
